A scale animation asset can only run its curves once. A pulsing button or a badge that beats a few times has to be built by drawing the beats into all three curves, or by restarting the routine, which waits out the delay and fires the start and completion callbacks again on every round.

Let the asset itself say how many times the curves play, how long the scale rests between plays, and whether every second play runs in the opposite direction. Delay, start and completion should happen once per run. Existing assets must animate exactly as they do now.

The routine keeps one running total, time, divides it by _animationLength and clamps the result to the range 0 to 1. As soon as that progress reaches 1 the loop flag drops and the completion callback follows. Nothing in this arithmetic knows about a second pass, so one run is always exactly one trip along the three curves, either forwards or, with _playBackward set, backwards.

Repeating from outside is possible but awkward. Every call of AnimationRoutine is a complete run of its own, with its own callbacks, so a caller who wants three beats has to tell the last completion from the first two. A restarted routine also begins again from a time of 0, so whatever the last frame overshot is lost and the beat drifts with the frame rate. Drawing three beats into the curves avoids that, but it has to be done on three axes and redone whenever the rhythm changes. The rhythm belongs in the asset, next to the curves and the direction.

I add three serialized settings: a play count, an interval in seconds and a switch for alternating direction. Their defaults are one play, no interval and no alternation. An asset saved before these fields existed has no stored value for the count, so the field initializer of 1 applies, and the same goes for an instance made with ScriptableObject.CreateInstance, which the dialog tests do.

For the timing I could reset time at the end of each play and bump a counter. I prefer to derive the play from the total time: a cycle is _animationLength plus the interval, the play is the floor of time over the cycle, capped at the last one, and progress is whatever time is left within that cycle over _animationLength. That needs no extra state in the loop, the overshoot of one play counts towards the next by itself, and a very long frame lands on the right play without an inner loop.

With a count of 1 the play is always 0, nothing is subtracted from time, and progress is the same quotient as before. Take a length of 1 and a time of 0.25: the present lines give 0.25, and so do the new ones, and both finish once time reaches 1. AnimatedGameModeSlot, which yields on the routine with a delay of 0, therefore waits just as long as today for an asset that leaves the new settings alone.

Now take a length of 0.5, three plays, an interval of 0.25 and alternation. Today the run is over at 0.5 seconds. In the new form the cycle is 0.75. At 0.625 the play is 0 and progress clamps to 1, so the end scale is held. At 0.875 the play is 1 and progress is 0.25, and as that play is turned round the curves are read at 0.75. At 2.0 the play is 2 with progress 1, and the run ends. The last play has no hold after it, because completion should not lag behind the visible motion.

The hold changes what finished means. Progress of 1 alone would now end the run in the first rest, so the exit condition must also require the last play. The step callback sits in the other branch and so keeps firing on held frames; that fits a callback that comes on every frame but the final one. A single frame that jumps to 5 seconds in the example is capped at play 2 with progress 1 and finishes at once.

Direction now depends on two settings, and the present loop writes the whole scale assignment twice just to swap progress for 1 minus progress. Instead of making four branches of it, I work out one curve position and assign the scale once, with a small method deciding the direction. The odd plays, counted from 0, run against _playBackward, so a backward asset alternates too. An even count then ends on the curve value the run started from, which a designer needs to know, so the tooltip says it. A count below 1 is treated as 1 and a negative interval as 0. I leave out endless looping, since anyone who yields on the routine would never get past it.

Tests should pin the default first: one play, the same scale at a given time, one start and one completion. Then come the end of a three-play run, a held frame that neither moves nor completes, and the reversed reading on the second play. If other code takes _animationLength for the duration of the whole run, it has to be checked before someone raises the count on an asset it uses.

@@ -1,6 +1,8 @@
 /*
  * Scales a transform along each axis by its own easing curve over _animationLength seconds of
- * unscaled time, optionally playing the curves in reverse. After an optional real-time delay it
+ * unscaled time, optionally playing the curves in reverse. The curves can be played several times
+ * in a row, resting between plays and turning round on every second one; the start and completion
+ * callbacks still come once for the whole run. After an optional real-time delay it
  * activates the object if needed and calls the start callback. Each frame then sets the scale,
  * with the step callback on every frame but the final one and the completion callback after it.
  */
@@ -16,6 +18,15 @@
     [SerializeField] protected AnimationCurve _zEasing;
 
     [SerializeField] private bool _playBackward;
+
+    [Tooltip("How many times the curves are played in one run. Values below 1 count as 1.")]
+    [SerializeField] private int _playCount = 1;
+
+    [Tooltip("Seconds of unscaled time the end scale of a play is held before the next play starts.")]
+    [SerializeField] private float _playInterval;
+
+    [Tooltip("Turns the direction round on every second play. An even play count then ends at the scale the run started from.")]
+    [SerializeField] private bool _alternateDirection;
 
     public override IEnumerator AnimationRoutine(Transform transform, float delay = 0,
         Action OnAnimationStart = null, Action OnAnimationStep = null, Action OnAnimationComplete = null)
@@ -35,6 +46,10 @@
 
         var runAnimation = true;
         float time = 0;
+        var lastPlay = Mathf.Max(_playCount, 1) - 1;
+
+        // One play plus the hold after it. The last play has no hold: the run ends with its curves.
+        var cycleLength = _animationLength + Mathf.Max(_playInterval, 0f);
             
         // The base is always unit scale rather than the current localScale, so curve values are
         // the final scale factors: a curve value of 0.5 gives 0.5 on that axis whatever the scale
@@ -44,24 +59,21 @@
         while(runAnimation)
         {
             time += Time.unscaledDeltaTime;
-            var progress = time / _animationLength;
+
+            // The play is worked out from the total time, so what a frame overshoots one play by
+            // counts towards the next. During a hold progress stays clamped at 1.
+            var play = (int)Mathf.Min(Mathf.Floor(time / cycleLength), lastPlay);
+            var progress = (time - play * cycleLength) / _animationLength;
             progress = Mathf.Clamp(progress, 0f, 1f);
 
             // Backward playback samples each curve at 1 - progress, so it starts at the curve's
             // value for 1 and ends at its value for 0.
-            if (_playBackward)
-            {
-                transform.localScale = new Vector3(originalScale.x * _xEasing.Evaluate((1 - progress)),
-                    originalScale.y * _yEasing.Evaluate((1 - progress)),
-                    originalScale.z * _zEasing.Evaluate((1 - progress)));
-            }
-            else
-            {
-                transform.localScale = new Vector3(originalScale.x * _xEasing.Evaluate(progress),
-                    originalScale.y * _yEasing.Evaluate(progress),
-                    originalScale.z * _zEasing.Evaluate(progress));
-            }
-            if (progress >= 1.0f)
+            var curvePosition = PlaysBackward(play) ? 1 - progress : progress;
+            transform.localScale = new Vector3(originalScale.x * _xEasing.Evaluate(curvePosition),
+                originalScale.y * _yEasing.Evaluate(curvePosition),
+                originalScale.z * _zEasing.Evaluate(curvePosition));
+
+            if (play == lastPlay && progress >= 1.0f)
             {
                 runAnimation = false;
             }
@@ -80,4 +92,11 @@
             OnAnimationComplete.Invoke();
         }
     }
+
+    // Plays are counted from 0, so with alternation the odd ones run against _playBackward.
+    private bool PlaysBackward(int play)
+    {
+        var turnedRound = _alternateDirection && play % 2 == 1;
+        return turnedRound ? !_playBackward : _playBackward;
+    }
 }
